The arithmetic converter always puts the bound value on the left, so a binding cannot show "100 minus the value" or "100 divided by the value". Let XAML choose to have the parameter on the left, with two-way bindings still returning the original value and existing bindings unaffected.

Convert hands the bound value to DoCalculate first and the ConverterParameter third, with targetType between them, so the parameter is always the right operand. For Add and Multiply that makes no difference. For Substract and Divide it does: a remaining amount such as 100 minus a used amount of 30 comes out as 30 - 100 = -70, and no choice of Operation puts the parameter on the left. I want a boolean property next to Operation, ParameterFirst, which is false unless set, so current bindings keep their order.

In Convert it is enough to swap the two operands in the call. With Substract, parameter 100 and value 30, the result becomes 100 - 30 = 70. I prefer this to new reversed members of Operation, because that type belongs to the arithmetic wrappers as well and every one of them would probably need to learn the new members.

ConvertBack needs more care. The usual inverse is wrong once the operands are swapped: undoing 70 by adding 100 gives 170, not 30. If r = p - v then v = p - r, and if r = p / v then v = p / r, so these two operations undo themselves with the parameter still on the left. 100 - 70 gives 30 again, and 100 / 4 = 25 goes back as 100 / 25 = 4. Add and Multiply do not depend on order, so they should carry on to the existing inverse: with Add and 5, 15 still goes back to 10. The early return therefore covers only Substract and Divide.

A missing parameter still throws before any of this runs. With whole-number targets a division probably truncates, so the round trip may be inexact, as division already is. A bound value of zero now becomes a divisor under Divide, and how the wrappers treat that still has to be checked. Tests should pin down both directions for all four operations with the property on, and the -70 result with it off. The header comment's remark about the inverse operation also needs loosening.

@@ -1,6 +1,6 @@
 /*
  * Binding converter that applies Operation, which is Add by default, between the bound value and
- * the ConverterParameter, and ConvertBack applies the inverse operation. GetWrapperTypeOf maps the
+ * the ConverterParameter, and ConvertBack undoes that calculation. GetWrapperTypeOf maps the
  * target type to an IArithmetic wrapper, and the generic Calculate is invoked by reflection with
  * that type to parse both operands and compute the result.
  */
@@ -20,6 +20,10 @@
 		}
 
 		public Operation Operation { get; set; }
+
+		// When true, the ConverterParameter is the left operand, so Substract gives
+		// parameter - value and Divide gives parameter / value. The default is false.
+		public bool ParameterFirst { get; set; }
 
 		private object Calculate<T>(object Value, object Parameter, Operation calculation)
 			where T : struct, IArithmetic<T>
@@ -78,6 +82,11 @@
 				throw new ArgumentException("ConverterParameter should have a value");
 			}
 
+			if (ParameterFirst)
+			{
+				return DoCalculate(parameter, targetType, value, Operation);
+			}
+
 			return DoCalculate(value, targetType, parameter, Operation);
 		}
 
@@ -86,6 +95,13 @@
 			if (parameter == null)
 			{
 				throw new ArgumentException("ConverterParameter should have a value");
+			}
+
+			// With the parameter on the left, Substract and Divide undo themselves: 100 - 30 is 70
+			// and 100 - 70 is 30. Add and Multiply do not depend on the order of the operands.
+			if (ParameterFirst && (Operation == Operation.Substract || Operation == Operation.Divide))
+			{
+				return DoCalculate(parameter, targetType, value, Operation);
 			}
 
 			Operation calculation;
